A leaderboard row that is handed a cell index with no matching entry keeps whatever it showed before. In a recycled row the previous player's name, score and head stay on screen at a position where the current list has nobody, and tapping that head opens the previous player's profile. A row that has never been filled still opens the profile dialog when tapped, and asks for user 0.

A row without an entry should look empty and ignore taps on its head. It must show everything again as soon as it receives a valid entry.

ScrollCellIndex picks the list for the current rank type and then compares the cell index with its Count. When the index is at or past the end, it simply returns, and the comment above the check says so openly: the row is left unchanged. The default branch of the switch does the same for a rank type it does not know. For a freshly created row that is harmless to look at, but scroll cells are probably reused, so "unchanged" then means "still showing somebody else".

The visible leftovers are only half of it. The nUserID field is documented as the id of the entry last shown, and OnClick_Head uses it without any check. An early return leaves the old id in place, so the stale head is also a working button for the wrong player. If the row was never filled, the id is 0, and a tap opens the dialog through ShowOtherPlayerDlg and sends a query for user 0, which is probably nobody.

Take a list of five entries and a row that last showed index 2 with user id 1042. If the row now gets index 5, the present test 5 >= 5 is true, the method returns, the old name and score remain, and a tap requests 1042. With the new lines the same index blanks the texts, hides the head, cup and number, and resets the id to 0, so a tap does nothing. Index 4 behaves as it does today: 4 >= 5 is false, and the row goes on to be filled as rank 5.

I put the blanking in one private method, ClearItem, and call it from both early exits, since both mean that this row has no entry. The alternative would be to deactivate the whole row object. I don't want that, because the scroll view probably owns the active state and the size of its cells, and a row that switches itself off could upset the layout or stay off when it is reused. Blanking the children keeps the cell in place and only empties it.

The head needs more care than the texts. RefreshItem hands the Image to SetAsyncImage, which by its name finishes later. If I only emptied the sprite, a download started for the previous entry could still arrive and paint that player's face into the blank row. Hiding the ImageHead object avoids this, because whatever gets assigned afterwards is not drawn. The price is that RefreshItem has to activate the head again before it starts the next download; otherwise a row that had once been blank would never show a head again. For a row that was never blanked, activating an active object changes nothing.

The cup and the rank number need no such counterpart. RefreshItem already decides for every entry which of the two is shown, so hiding both for a blank row is undone by the next fill. The name and score texts are likewise written afresh on each fill, so empty strings are enough there.

In OnClick_Head I return early when nUserID is 0. The field already uses 0 to mean that nothing has been filled in, so I keep that meaning and extend it to blanked rows instead of adding a separate flag. This rests on 0 not being a real user id, which is probably so given how the field is described, but is worth confirming against the server data. The descriptions of the field and of the file have to follow, since the id no longer belongs to the entry last shown but to the one shown now.

A test should fill a row, pass it an index equal to the list's Count, and check that the texts are empty, that head, cup and number are inactive, and that a tap opens no dialog. It should then give the same row a valid index and check that the head is active again and that the tap asks for the new user. The last valid index deserves its own case, so that the boundary stays where it is.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from the list that RankDlg currently shows, and opens that player's
  * profile when the head is tapped. ScrollCellIndex looks up RankDlg, maps a zero-based cell index
  * to the matching entry and passes rank idx + 1 to RefreshItem. RefreshItem sets the name, the
- * typed score label, the head image and either a cup or the rank number.
+ * typed score label, the head image and either a cup or the rank number. A cell index without an
+ * entry blanks the row through ClearItem, and its head then ignores taps.
  */
 using cn.sharesdk.unity3d;
 using DG.Tweening;
@@ -15,13 +16,19 @@
 public class RankItem : MonoBehaviour
 {
     /// <summary>
-    /// User id of the entry last shown in this row, used by OnClick_Head; it stays 0 until the row
-    /// is filled.
+    /// User id of the entry shown in this row, used by OnClick_Head; it is 0 while the row shows no
+    /// entry.
     /// </summary>
     private int nUserID = 0;
 
     public  void OnClick_Head()
     {
+        // A row without an entry has no profile to open.
+        if (nUserID == 0)
+        {
+            return;
+        }
+
         // Opens the other-player dialog with the rank page as its origin, then requests this row's
         // user info.
         CommonFunc.ShowOtherPlayerDlg(HallPageEnum.rank);
@@ -60,6 +67,8 @@
             textScore.color = Color.white;
         }
         Image imgHead = transform.Find("ImageHead").GetComponent<Image>();
+        // ClearItem hides the head, so a row that was blank has to show it again.
+        imgHead.gameObject.SetActive(true);
         this.gameObject.GetComponent<AsyncImageDownload>().SetAsyncImage(url,imgHead);
 
         Image imgCup = transform.Find("ImageCup").GetComponent<Image>();
@@ -72,6 +81,23 @@
         }
         imgCup.gameObject.SetActive(bVisible);
         textNum.gameObject.SetActive(!bVisible);
+    }
+
+    /// <summary>
+    /// Blanks a row whose cell index has no entry in the current list. A reused row would otherwise
+    /// keep the name, score, head and user id of the entry it showed before.
+    /// </summary>
+    private void ClearItem()
+    {
+        nUserID = 0;
+        transform.Find("TextName").GetComponent<Text>().text = "";
+        transform.Find("TextScore").GetComponent<Text>().text = "";
+        // The head is hidden rather than emptied, because an image download that is still running
+        // could fill it again later.
+        transform.Find("ImageHead").gameObject.SetActive(false);
+        // RefreshItem shows either the cup or the number again for the next entry.
+        transform.Find("ImageCup").gameObject.SetActive(false);
+        transform.Find("TextNum").gameObject.SetActive(false);
     }
 
     void ScrollCellIndex(int idx)
@@ -91,12 +117,14 @@
                 rankItemDataList = NetManager.Instance().userData.battleInfoRankItemDataList;
                 break;
             default:
+                ClearItem();
                 return;
         }
 
-        // An index past the end of the list leaves the row unchanged.
+        // An index past the end of the list has no entry, so the row is blanked.
         if (idx >= rankItemDataList.Count)
         {
+            ClearItem();
             return;
         }
 
